A supplier's payment terms in a cotacao live in six separate nullable slots, Prazo1 to Prazo6. The entity gives no way to treat them as one set of terms. Code that compares suppliers has to gather the slots, skip the empty ones and sort them by hand. Code that stores terms can leave gaps, repeats or negative days.

The entity should return its filled terms as a sorted list of days, their average and a short "30/60/90" style description. It should also offer one checked way to write a set of terms back into the slots, in order and without gaps.

Today the class maps Prazo1 through Prazo6 as six independent Nullable<int> properties. Its own doc comment admits that nothing orders or checks them. The only computed member is NomeForn, which looks up the supplier name. So anything that wants to reason about a supplier's payment terms, such as comparing two suppliers in the same cotacao, has to rebuild the same logic each time: read six properties, drop the nulls, sort, then average or format. Writers have the same problem in reverse. Nothing stops Prazo1 = 90, Prazo2 = null, Prazo3 = 30, which is a legal row but a confusing one.

I want this logic on the entity itself, because the slots belong to it and every consumer of EstCotacaoForn would otherwise copy it. A business-layer helper in the Bo class is the other place the code hints at. That would leave the entity still exposing raw slots with no read-side view, and any caller holding an EstCotacaoForn would need to know about the extra helper. Keeping it here means the sorted view travels with the object.

The read side gets three members. Prazos returns the filled slots as a sorted IList<int>. PrazoMedio returns their average in days as a Nullable<decimal>, rounded to two places, or null when no slot is filled. PrazosDescricao joins the list with "/" and gives an empty string when there are no terms. They are plain get-only, non-virtual properties. Like NomeForn, which already sits on this entity as an unmapped member, they carry no column. I keep them non-virtual so proxy generation never tries to treat them as navigation members. A private helper collects the six slots into an array so the order in which slots are read is written down once.

The write side is a method, DefinirPrazos(IEnumerable<int>). It removes duplicates, sorts ascending and rejects negatives. It also rejects more than six distinct values, since there are only six columns. Then it writes the values into Prazo1 onwards and sets the remaining slots to null. Both checks run before any slot is touched, so a rejected call leaves the entity exactly as it was. I throw ArgumentException with the parameter name, which is the standard library's way to report bad input. A null argument I treat as "no terms", so it clears every slot. That gives callers a simple way to reset a supplier's terms without a separate method.

Take a row read from the database with Prazo1 = 90, Prazo2 = null, Prazo3 = 30, Prazo4 = 60. Today a caller sees four raw values in slot order. With the new members, Prazos gives [30, 60, 90], PrazoMedio gives 60 and PrazosDescricao gives "30/60/90". For writing, DefinirPrazos(new[] { 60, 30, 30 }) leaves Prazo1 = 30, Prazo2 = 60 and Prazo3 through Prazo6 null. DefinirPrazos(new[] { 10, 20, 20 }) gives an average of 15. With terms 10, 20 and 25 the average is 55/3, rounded to 18.33. DefinirPrazos(new[] { 30, -1 }) throws and both slots keep whatever they held.

Nothing existing changes behaviour. The six Prazo properties keep their getters and setters, so object initialisers like new EstCotacaoForn { IdCotacao = 5, IDFORN = forn.IDFORN } still compile and still leave every slot null. Code that sets a slot directly still works and is still unchecked. The read-side members simply sort whatever is there. Saving and reloading through the Bo class is unaffected, because no column or mapping changes. NomeForn stays exactly as it is; its per-read query is a separate concern from the terms.

Two comments become wrong and need fixing. The summary above Prazo1 says nothing in the class orders or checks the slots. That is no longer true of the class, although it is still true of direct assignment, and the new wording says both. The header comment describes what the entity carries, so it gains a sentence about the new terms view and writer.

Edge cases worth pinning in tests. An all-null entity should give an empty Prazos list, a null PrazoMedio and an empty description. Exactly six distinct values must be accepted and fill every slot. Seven distinct values must be rejected, but seven values with a duplicate among them collapse to six and are accepted. Zero is a valid term, meaning payment on delivery, so the check is strictly "less than zero". A failed call must leave previously set slots untouched. A round trip through DefinirPrazos followed by Prazos should give back the distinct input sorted.

One point probably needs checking: whether the EF model for this entity might pick up the extra read-only members. Because NomeForn already lives on the class as an unmapped property with no trouble, the database-first mapping almost certainly matches only the properties declared in the model. That means the new get-only members should be ignored in the same way.

@@ -2,7 +2,8 @@
  * Represents one supplier's entry in a cotacao, tying IdCotacao to IDFORN and carrying that
  * supplier's terms, freight and the price rows in EstCotacaoPreco. NomeForn looks up the
  * supplier's NOME in the database on every read instead of using the FORNECEDOR navigation
- * property.
+ * property. The Prazos, PrazoMedio and PrazosDescricao members read the six Prazo slots as a
+ * sorted list of days, and DefinirPrazos writes a set of terms back in order without gaps.
  */
 namespace EntityLayer
 {
@@ -20,8 +21,8 @@
         public int IdCotacaoForn { get; set; }
         public int IDFORN { get; set; }
         /// <summary>
-        /// Six separate nullable slots hold the Prazo values, and nothing in this class orders or
-        /// checks them.
+        /// Six separate nullable slots hold the Prazo values. Assigning them directly is not
+        /// checked; DefinirPrazos fills them ascending without gaps and Prazos reads them sorted.
         /// </summary>
         public Nullable<int> Prazo1 { get; set; }
         public Nullable<int> Prazo2 { get; set; }
@@ -42,6 +43,70 @@
         public virtual ICollection<EstCotacaoPreco> EstCotacaoPreco { get; set; }
         public virtual FORNECEDOR FORNECEDOR { get; set; }
         public virtual EstCotacao EstCotacao { get; set; }
+
+        /// <summary>
+        /// Filled Prazo slots, in days, sorted ascending. Empty slots are skipped.
+        /// </summary>
+        public IList<int> Prazos
+        {
+            get
+            {
+                return LerSlotsPrazo().Where(p => p.HasValue).Select(p => p.Value).OrderBy(p => p).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Average of the filled Prazo slots in days, rounded to two places, or null when none is filled.
+        /// </summary>
+        public Nullable<decimal> PrazoMedio
+        {
+            get
+            {
+                var prazos = Prazos;
+                if (prazos.Count == 0)
+                {
+                    return null;
+                }
+                return Math.Round((decimal)prazos.Sum() / prazos.Count, 2);
+            }
+        }
+
+        /// <summary>
+        /// Filled Prazo slots joined as "30/60/90", or an empty string when none is filled.
+        /// </summary>
+        public String PrazosDescricao
+        {
+            get
+            {
+                return String.Join("/", Prazos);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given terms in Prazo1 to Prazo6 in ascending order and clears the unused
+        /// slots. Duplicates are collapsed and null clears every slot. Negative values or more
+        /// than six distinct values throw ArgumentException and leave the slots unchanged.
+        /// </summary>
+        public void DefinirPrazos(IEnumerable<int> prazos)
+        {
+            var ordenados = (prazos ?? Enumerable.Empty<int>()).Distinct().OrderBy(p => p).ToList();
+
+            if (ordenados.Any(p => p < 0))
+            {
+                throw new ArgumentException("Prazo nao pode ser negativo.", "prazos");
+            }
+            if (ordenados.Count > 6)
+            {
+                throw new ArgumentException("No maximo 6 prazos por fornecedor.", "prazos");
+            }
+
+            Prazo1 = PrazoNaPosicao(ordenados, 0);
+            Prazo2 = PrazoNaPosicao(ordenados, 1);
+            Prazo3 = PrazoNaPosicao(ordenados, 2);
+            Prazo4 = PrazoNaPosicao(ordenados, 3);
+            Prazo5 = PrazoNaPosicao(ordenados, 4);
+            Prazo6 = PrazoNaPosicao(ordenados, 5);
+        }
 
        
 
@@ -81,5 +146,15 @@
             }
         }
 
+        private Nullable<int>[] LerSlotsPrazo()
+        {
+            return new Nullable<int>[] { Prazo1, Prazo2, Prazo3, Prazo4, Prazo5, Prazo6 };
+        }
+
+        private static Nullable<int> PrazoNaPosicao(IList<int> prazos, int posicao)
+        {
+            return posicao < prazos.Count ? prazos[posicao] : (Nullable<int>)null;
+        }
+
     }
 }
